The Sands timer gives no clear result when a run ends. When the player reaches the "TimeEnd" trigger, the on-screen "Time:" keeps counting. The only result shown is the best time, which does not change unless the run beat it. So after a slower run the player never sees what they actually scored.

Wanted:
- After each finish, show the time of that run under the best time, and mark it when it set a new record.
- Add an inspector option that stops the running clock at the finish until the next start. Leave it off by default so existing scenes behave as they do now.

Today the script only tracks state while a run is going. The "start" trigger stores `myStartTime` and sets `isStartTime`. From then on, OnGUI recomputes `GameStartTime` as `Time.time - this.myStartTime` every GUI pass and splits it into `minutes`, `seconds` and `fraction`. The "TimeEnd" branch of OnTriggerEnter compares `GameStartTime` with the stored `SandsBestTime`. It writes the parts and the float to PlayerPrefs only when the run is strictly faster, and then resets `Time.timeScale`. Nothing there sets `isStartTime` back to false, so the "Time:" label keeps climbing after the finish. The only lasting output is the "Best:" label, which Update rebuilds from the stored parts.

That gives the two gaps in the task. First, a run that does not beat the record leaves no trace: its value sits in `minutes`, `seconds` and `fraction` only until the next OnGUI pass overwrites them. Second, the live clock runs on past the line, so even a glance at "Time:" just after finishing shows a later number.

Take a run that finishes at 45.09 seconds against a stored best of 100:
- Today the record branch saves 0, 45 and 9. "Best:" becomes 00:45:09 on the next Update. Two seconds later "Time:" reads about 00:47:09 and keeps going.
- A later run at 52.30 against that best of 45.09 saves nothing. The screen still says "Best: 00:45:09", and 00:52:30 is never shown once the clock moves on.

For the result line I take the finishing value from the same fields the record uses. In the "TimeEnd" branch, `finishTime` is set from `GameStartTime`, and a new `LastTimeText` is formatted from `minutes`, `seconds` and `fraction` with the same "{0:00}:{1:00}:{2:00}" format that Update and OnGUI use. Those fields were last filled by OnGUI, so the displayed last time and a newly stored best always agree to the hundredth.

Recomputing from `Time.time` inside the trigger would look more precise. It could show a different value from the one just saved, and "Last: 00:45:10" next to "Best: 00:45:09" for the same run would look like a bug.

The record marker is a bool `isNewBest`. It is set to true inside the existing record branch, next to the PlayerPrefs calls, so it means exactly "this finish wrote a new best". The comparison itself stays as it is, so a tie still leaves the record alone and is not marked.

OnGUI draws the new "Last:" label only once a finish has happened, tracked by a separate `hasLastTime` flag. It sits directly under the "Best:" label: same x and width, y shifted down by one label height (`Screen.width / 12`). With the example above the screen would show "Best: 00:45:09" and "Last: 00:45:09 (New best!)". After the slower run it would show "Best: 00:45:09" and "Last: 00:52:30".

Stopping the clock is the part that changes visible behaviour, so it goes behind a public bool `freezeOnFinish`. Unity initialises a new serialized bool to false in existing scene instances, so current levels keep a running clock unless someone ticks the box.

When the option is on, the finish also sets `isFinished`. OnGUI then holds `GameStartTime` at `finishTime` instead of recomputing from `Time.time`. Because `minutes`, `seconds` and `fraction` are derived from `GameStartTime` right after, the "Time:" label freezes on 00:45:09 as well.

I keep `isFinished` apart from `isStartTime` instead of clearing `isStartTime` at the finish. Clearing it would drop the display to 00:00:00 through the existing else branch, which is not what a frozen result should look like. I also keep it apart from `hasLastTime`, because the next "start" must unfreeze the clock while the previous result stays on screen.

The "start" branch therefore clears only `isFinished`. It clears it before the half-second wait, so the new run starts counting at once. The last result and its marker stay visible during the next attempt and are replaced at its finish.

One edge case comes from freezing. If the player touches "TimeEnd" a second time while frozen, `GameStartTime` equals `finishTime`. If that finish set the record, the comparison is now a tie, nothing is saved, and `isNewBest` would fall back to false if it were reset unconditionally.

To avoid that, `isNewBest` is cleared at a finish only when the clock is not already frozen from an earlier finish. A repeated touch in the frozen state then rewrites the same last time and keeps the marker. Without freezing, a repeated touch is a genuine later finish with a larger time. It clears the marker and shows that later time, which matches what the record logic does with it.

A finish without a preceding start still yields `GameStartTime` of 0. That is handled by the existing record comparison as before. The new line simply reports 00:00:00, consistent with whatever the record branch decides.

The PlayerPrefs keys, the stored format, the tie rule and the time-scale reset stay untouched. The other finish script reads the same keys, and the race tests check this script against the "Sands" prefix, so neither should notice a difference.

The header comment describes what OnGUI and OnTriggerEnter do, so I extend it to mention the last-run line and the optional freeze.

A test should pin down the following:
- After a faster finish, `isNewBest` is true and `LastTimeText` equals the stored parts formatted.
- After a slower or equal finish, `isNewBest` is false and the best keys are unchanged.
- With `freezeOnFinish` set, `GameStartTime` stays at `finishTime` across several OnGUI passes until the next "start".
- With the option off, `GameStartTime` keeps growing after the finish.

@@ -1,9 +1,10 @@
 /*
  * Times a run from a "start" trigger to a "TimeEnd" trigger and saves the fastest under the Sands
  * PlayerPrefs keys, which sandstimeScriptend also reads and writes. Update turns the stored parts
- * into the best-time string. OnGUI shows that string and the running time and refreshes the
- * minute, second and hundredth fields. OnTriggerEnter saves a faster run from those fields and
- * toggles objecttoshow after delays.
+ * into the best-time string. OnGUI shows that string, the time of the last finished run and the
+ * running time, and refreshes the minute, second and hundredth fields. OnTriggerEnter saves a
+ * faster run from those fields, records the last finish (optionally stopping the clock on it)
+ * and toggles objecttoshow after delays.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,20 @@
 
 	public GUISkin newSkin;
 
+	// When set, the running time stops at the "TimeEnd" trigger and stays on the finish time
+	// until the next "start" trigger. When clear, the clock keeps counting after the finish.
+	public bool freezeOnFinish;
+
+	public bool isFinished;
+
+	public float finishTime;
+
+	public bool hasLastTime;
+
+	public string LastTimeText;
+
+	public bool isNewBest;
+
 	public virtual void Start()
 	{
 		// A missing key comes back as 0, so the record starts at 100 seconds.
@@ -53,9 +68,25 @@
 	{
 		GUI.skin = this.newSkin;
 		GUI.Label(new Rect(Screen.width / 2 - Screen.width / 1.7f, Screen.height / 3.8f, Screen.width / 2, Screen.width / 12), "Best: " + this.BestTimeText);
+		if (this.hasLastTime)
+		{
+			string lastLabel = "Last: " + this.LastTimeText;
+			if (this.isNewBest)
+			{
+				lastLabel += " (New best!)";
+			}
+			GUI.Label(new Rect(Screen.width / 2 - Screen.width / 1.7f, Screen.height / 3.8f + Screen.width / 12, Screen.width / 2, Screen.width / 12), lastLabel);
+		}
 		if (this.isStartTime)
 		{
-			this.GameStartTime = Time.time - this.myStartTime;
+			if (this.freezeOnFinish && this.isFinished)
+			{
+				this.GameStartTime = this.finishTime;
+			}
+			else
+			{
+				this.GameStartTime = Time.time - this.myStartTime;
+			}
 		}
 		else
 		{
@@ -74,6 +105,12 @@
 	{
 		if (collider.tag == "TimeEnd")
 		{
+			// Touching the finish again while the clock is frozen keeps the earlier marker, since
+			// the frozen time only ties the record it may have set.
+			if (!(this.freezeOnFinish && this.isFinished))
+			{
+				this.isNewBest = false;
+			}
 			// A tie with the stored best leaves it unchanged.
 			if (!(this.GameStartTime >= PlayerPrefs.GetFloat("SandsBestTime")))
 			{
@@ -82,6 +119,15 @@
 				PlayerPrefs.SetInt("Sandsfraction", this.fraction);
 				PlayerPrefs.SetFloat("SandsBestTime", this.GameStartTime);
 				PlayerPrefs.Save();
+				this.isNewBest = true;
+			}
+			// The last time comes from the same fields as the record, so both lines agree.
+			this.finishTime = this.GameStartTime;
+			this.LastTimeText = string.Format("{0:00}:{1:00}:{2:00}", this.minutes, this.seconds, this.fraction);
+			this.hasLastTime = true;
+			if (this.freezeOnFinish)
+			{
+				this.isFinished = true;
 			}
 			// The time scale is reset to 1 on every finish, even without a new record.
 			Time.timeScale = 1f;
@@ -90,6 +136,8 @@
 		{
 			this.myStartTime = Time.time;
 			this.isStartTime = true;
+			// A new run unfreezes the clock; the last finish stays listed until the next one.
+			this.isFinished = false;
 			yield return new WaitForSeconds(0.5f);
 			this.objecttoshow.SetActive(false);
 		}
